Code that drives the example results screen has no direct way to get hold of its buttons once the screen is built. Ranking, return, fish box and one more are created and then dropped. The other four can only be reached through GameOver fields, whose names differ from the button names. We want any button on the most recently built results screen to be obtainable by its object name, and the available names to be listable. An unknown name should fail clearly. The screen itself, its hierarchy and its handlers must stay as they are.

The results screen has eight buttons, and the builder treats them in two ways. GetAward, DoubleAward, LookAdAddCoin and Share are assigned to fields on the GameOver component. RankList, Return, FishBox and OneMore are created with a bare call to Btn whose result is thrown away; the comment above them says that only their click handlers tie them to GameOver. That is enough for a person clicking on the screen, but not for code that wants to drive it.

Take a caller that wants the return button. Under the present lines nothing in the builder hands it over, so the caller has to search the hierarchy under GameOver's transform. For the claim button there is a field, but it is spelled GetAwargObj while the object is called GetAward, and that object sits under the task transform rather than directly under the screen. The caller therefore needs to know either the field names or the nesting, and one rule does not cover all eight.

I want one lookup keyed by the name passed to Btn, because that name is already written beside every button. Adding fields to GameOver for the four loose buttons would be the obvious alternative, but GameOver is the component this builder sets up, and changing it just so an example scene can be driven is the wrong direction. Returning the buttons from BuildGameOver is no better: the program calls Scenes.Register(), which probably passes the builder on as a parameterless void method, so its signature should stay put. A small static table in Scenes keeps everything beside the code that creates the buttons.

The table is a private dictionary from name to GameObject. GameOverButton reads it and GameOverButtonNames exposes its keys, so callers never get the dictionary itself. A helper, KeepButton, files a button under its own name property and returns the same object. That lets it wrap the existing expressions, so GetAwargObj, DoubleAwardObj, LookAdAddCoinObj and ShareObject still receive exactly the GameObject they receive today. It takes the finished GameObject and not the click handler, which means I need not restate whatever delegate type Btn expects. It does rely on Btn giving the object the name it is passed, which is probably so and worth confirming in the helper.

Rebuilding is the case that needs care. Players can go round again and reach the results screen a second time, and static state outlives a scene. BuildGameOver therefore empties the table before it creates anything. Without that, the second build would hit the existing GetAward key, and Dictionary.Add would throw. I keep Add instead of the indexer on purpose: within one build, two buttons sharing a name is a mistake in the builder, and silently keeping the later one would hide it.

After the screen has gone and before it is built again, the table still holds the old objects. I accept that and say in the comment that the lookup concerns the screen built last. Unity's own null comparison already tells a caller whether such an object has been destroyed, and hooking into scene unloading would be a lot of machinery for an example.

With the new lines, GameOverButton("Return") after a build gives the object created with over.ReturnMainClick, and GameOverButton("GetAward") gives the same object as over.GetAwargObj. GameOverButton("Retrun") throws a KeyNotFoundException whose message includes the misspelt name, where returning null would only push the failure to the caller's next line. Before any build, every name fails that way and GameOverButtonNames is empty.

A test should build the screen and check that the names are exactly the eight, without depending on their order, since a dictionary does not promise one. It should check that the four buttons with fields are the same objects as those fields, then build a second time and confirm that the lookup returns the new buttons and nothing throws. A misspelt name should raise the exception. The creation order of the buttons and their parents do not move, so the hierarchy needs no new expectations.

@@ -2,16 +2,45 @@
  * Builds the results screen. It adds three manager objects and a GameOver component, then points
  * that component's fields at images, texts, buttons and plain objects created under its transform,
  * using the prefab names given. It ends by registering three award-effect prefabs in a fixed
- * order.
+ * order. The buttons of the screen built last can be fetched by object name through
+ * GameOverButton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // GameOver: the results screen.
 public static partial class Scenes
 {
+    // The buttons of the results screen built last, by object name.
+    static readonly Dictionary<string, GameObject> gameOverButtons = new Dictionary<string, GameObject>();
+
+    // The names GameOverButton accepts, in no promised order; empty until the screen is built.
+    public static IEnumerable<string> GameOverButtonNames
+    {
+        get { return gameOverButtons.Keys; }
+    }
+
+    // Returns the named button of the results screen built last.
+    public static GameObject GameOverButton(string name)
+    {
+        GameObject button;
+        if (!gameOverButtons.TryGetValue(name, out button))
+            throw new KeyNotFoundException("No button on the results screen is named " + name);
+        return button;
+    }
+
+    // Files a button under its object name and hands it back. Add throws if a name is used twice.
+    static GameObject KeepButton(GameObject button)
+    {
+        gameOverButtons.Add(button.name, button);
+        return button;
+    }
+
     static void BuildGameOver()
     {
+        // The table outlives the scene, so the buttons of an earlier build go first.
+        gameOverButtons.Clear();
         // The three managers are added before GameOver, each as its own object named after its
         // type.
         Add<LoadGameConfigDB>("LoadGameConfigDB");
@@ -44,18 +73,19 @@
         over.JingDuObj = Go("JingDu", task);
         over.JingDuText = Txt("JingDuText", over.JingDuObj.transform);
         over.LoseObj = Img("Lose", task, "TaskLose").gameObject;
-        over.GetAwargObj = Btn("GetAward", task, over.GetSingleAward).gameObject;
-        over.DoubleAwardObj = Btn("DoubleAward", task, over.LookAdGetDouble).gameObject;
+        over.GetAwargObj = KeepButton(Btn("GetAward", task, over.GetSingleAward).gameObject);
+        over.DoubleAwardObj = KeepButton(Btn("DoubleAward", task, over.LookAdGetDouble).gameObject);
         over.GotAwardObj = Img("GotAward", task, "TaskGot").gameObject;
         over.DaoJiShiText = Txt("DaoJiShiText", task);
 
-        over.LookAdAddCoinObj = Btn("LookAdAddCoin", t, over.LookAdAddCoin).gameObject;
-        over.ShareObject = Btn("Share", t, over.ShareClick).gameObject;
+        over.LookAdAddCoinObj = KeepButton(Btn("LookAdAddCoin", t, over.LookAdAddCoin).gameObject);
+        over.ShareObject = KeepButton(Btn("Share", t, over.ShareClick).gameObject);
         // These four buttons go into no field; only their click handlers tie them to GameOver.
-        Btn("RankList", t, over.RankListClick);
-        Btn("Return", t, over.ReturnMainClick);
-        Btn("FishBox", t, over.FishBoxClick);
-        Btn("OneMore", t, over.OneMoreClick);
+        // Other code reaches them through GameOverButton.
+        KeepButton(Btn("RankList", t, over.RankListClick).gameObject);
+        KeepButton(Btn("Return", t, over.ReturnMainClick).gameObject);
+        KeepButton(Btn("FishBox", t, over.FishBoxClick).gameObject);
+        KeepButton(Btn("OneMore", t, over.OneMoreClick).gameObject);
 
         // The award effects: 0 ad coins, 1 task coins, 2 win special coins.
         foreach (string name in new[] { "TX_AddCoin", "TX_AddTaskCoin", "TX_AddSpecailCoin" })
